The restore progress window accepts a range through Begin, but nothing can ever move the bar. It runs as a marquee the whole time, and the range it is given changes nothing the user sees. A restore that knows how far along it is should be able to report a position, either absolute or as a step from the last one, and have the bar show it within the range. Phases that report no position should keep the moving marquee. Frequent position reports from the worker must not flood the window's thread with one queued update per call.

Today every IProgressCallback call (Begin, SetText, SetStatus, End) stores its value in a field under mLock and calls UpdateLater. Once bShown is set, UpdateLater posts UpdateWindow to the window's thread with BeginInvoke. UpdateWindow then copies the text, the status and the range into the controls. It sets mProgressBar.Minimum and Maximum, but nothing ever assigns a Value, and no call exists that could supply one. The bar starts in marquee style from InitializeComponent, so Begin(0, 100) updates two properties that a marquee ignores. The user sees motion but never progress.

What is missing is a way to report a position. Two shapes are useful. An absolute StepTo(value) suits a worker that counts items, for example "file 37 of 120". A relative Increment(step) suits a worker that only knows it has finished one more chunk. Both should be public members of ProgressWindow. The caller that creates the window keeps a ProgressWindow reference in its progressWnd field, so it can call them directly. I add them beside the interface implementation and do not touch IProgressCallback. That interface lives elsewhere, other implementations may rely on its shape, and existing callers keep compiling and behaving exactly as before.

Existing callers also decide the mode. Some probably call Begin only to open a phase and never report a position. If Begin switched the bar to continuous style, those phases would show a frozen, empty bar instead of the marquee they show today. That is a visible regression. So the bar becomes continuous only once a position is actually reported, and a later Begin switches it back to a marquee. A new bHasPosition flag records this. Begin clears it and StepTo and Increment set it. Begin also resets mPosition to the new minimum, so an Increment right after Begin counts from the start of the new range.

Positions must stay inside the range, because ProgressBar.Value throws when given a value outside Minimum and Maximum. That would happen on the window's thread, inside a posted delegate, where nobody could handle it. I clamp when the value is stored rather than when it is shown. A ClampPosition helper, called with mLock held, limits the value to mMinimum and Math.Max(mMinimum, mMaximum). That upper bound is the same expression UpdateWindow already uses for Maximum, so the stored position always fits the range the bar is given. Increment adds in long before clamping, so a huge step near int.MaxValue cannot wrap around to a negative number.

Some worked values show the effect. Under the present lines, Begin(0, 10) followed by any number of status updates leaves the bar as a marquee with Minimum 0 and Maximum 10, and that range is invisible. With the new lines, Begin(0, 10) then StepTo(4) stores mPosition 4 and sets bHasPosition. The next UpdateWindow switches the bar to continuous style with Value 4. Two calls of Increment(3) after that give 7 and then 10, and a third Increment(3) stays at 10. Begin(5, 3) gives a range of 5 to 5, as the existing comment says. StepTo(7) then clamps to 5, and StepTo(-1) clamps to 5 as well.

Clamping order in UpdateWindow needs care. It still sets Minimum before Maximum. The ProgressBar setters move the other bound and the current Value along when they cross, so neither assignment throws. Value is assigned after both bounds, and mPosition already lies in the range those bounds describe. Begin resets the position together with the range, and every StepTo or Increment clamps against the range current at that moment under the same lock. So no interleaving of worker calls can leave a stored position outside the stored range when UpdateWindow reads them.

Changing Style recreates the control's handle, so UpdateWindow changes it only when it differs from the wanted one. Otherwise every position update would force a style assignment, and repeated updates in continuous mode would risk flicker. In marquee mode the Value is left alone, since a marquee does not draw it.

Position reporting changes how often the worker calls in. A restore that steps once per file or per block can make thousands of calls while the window's thread is busy painting. Today each call posts its own UpdateWindow. Each of those runs copies the same latest values, and all but the last of them are wasted. The queue grows with the worker's pace rather than the screen's. The stored-values design already makes a fix easy. One queued UpdateWindow reads the fields when it runs, so it shows every call stored before that moment.

So UpdateLater posts only when no post is pending. A new bUpdatePending flag is set under mLock right after BeginInvoke succeeds. UpdateWindow clears it as its first step under the same lock. A call stored after that clearing finds the flag false and posts again, so no update is lost. A call stored before the clearing is read by the run that is about to copy the fields. For example, a thousand Increment(1) calls that land while the window's thread is blocked now produce one queued UpdateWindow instead of a thousand. That one shows the final position.

I set the flag after BeginInvoke rather than before. If BeginInvoke throws, for instance because the handle is gone, the flag is not left stuck at true and the exception still reaches the worker as it does today. Holding mLock across BeginInvoke stays safe for the reason the existing comment gives. BeginInvoke only queues the delegate, and UpdateWindow waits for the lock on its own thread.

The Shown handler still sets bShown under the lock and then calls UpdateWindow directly. A worker call can slip in between those two steps and post. The direct call then clears bUpdatePending while that post is still queued. The only cost is one extra, harmless UpdateWindow later, because every run copies the same stored values. End keeps working unchanged. It stores bEnded and goes through UpdateLater like every other call, so an End that arrives while a post is pending is picked up by that post, which closes the window. The FormClosing and Cancel handlers are untouched.

The header comment and the class summary describe what each call stores and when updates are posted, and both would become false. They now mention the position calls, the marquee-until-position rule and the single pending post. The UpdateLater comment gains the pending-post rule. The Math.Max comment in UpdateWindow stays true as it is.

Tests should pin down several things. Begin followed only by SetText and SetStatus leaves the bar in marquee style, which matches today. Begin(0, 10) and StepTo(4) show a continuous bar at 4. Increment past the maximum stops at the maximum, and a negative Increment stops at the minimum. After Begin(5, 3), any StepTo shows 5. A fresh Begin after some steps returns to a marquee, and a following Increment(1) shows minimum plus one. Positions reported before the window is shown appear as soon as it is shown. A burst of calls made while the window's thread is busy ends with the bar showing the last position, and End still closes the window.

@@ -1,10 +1,13 @@
 /*
- * Displays restore progress for work that runs on another thread, through IProgressCallback. Each
- * worker call stores text, status, range or the ended flag under mLock. Once the window is shown,
- * that call also posts UpdateWindow to the window's thread, which copies the stored values into
- * the controls under the same lock. Until Shown fires nothing is posted, and the Shown handler
- * then applies everything stored so far. Cancel and attempts to close only set the volatile abort
- * flag that the worker reads through IsAborting.
+ * Displays restore progress for work that runs on another thread, through IProgressCallback and
+ * the position calls StepTo and Increment. Each worker call stores text, status, range, position
+ * or the ended flag under mLock. Once the window is shown, that call also posts UpdateWindow to
+ * the window's thread unless a post is already pending; UpdateWindow copies the stored values into
+ * the controls under the same lock, so one post shows every call stored before it runs. Until
+ * Shown fires nothing is posted, and the Shown handler then applies everything stored so far. The
+ * bar runs as a marquee until a position is reported after the latest Begin, and then shows that
+ * position within the range. Cancel and attempts to close only set the volatile abort flag that
+ * the worker reads through IsAborting.
  */
 using System;
 using System.Drawing;
@@ -17,7 +20,9 @@
 	/// <summary>
 	/// Shows the progress of the restore while it runs on a worker thread. Each call of the worker
 	/// is passed to the window's own thread; calls made before the window is shown are kept and
-	/// shown with it. End closes the window; Cancel, or closing the window, sets IsAborting.
+	/// shown with it. StepTo and Increment move the bar within the range given to Begin; until
+	/// either is called after the latest Begin, the bar runs as a marquee. End closes the window;
+	/// Cancel, or closing the window, sets IsAborting.
 	/// </summary>
 	public class ProgressWindow : System.Windows.Forms.Form, IProgressCallback
 	{
@@ -38,6 +43,20 @@
 		private string mStatus = string.Empty;
 		private int mMinimum = 0;
 		private int mMaximum = 1;
+		/// <summary>
+		/// Last reported position, always within mMinimum and Math.Max(mMinimum, mMaximum).
+		/// </summary>
+		private int mPosition = 0;
+		/// <summary>
+		/// Set by StepTo and Increment, cleared by Begin: whether the bar shows mPosition or runs
+		/// as a marquee.
+		/// </summary>
+		private bool bHasPosition = false;
+		/// <summary>
+		/// Whether a posted UpdateWindow has not run yet; calls stored meanwhile need no post of
+		/// their own, since that run reads the stored values.
+		/// </summary>
+		private bool bUpdatePending = false;
 
 		public ProgressWindow()
 		{
@@ -121,6 +140,10 @@
 			{
 				mMinimum = minimum;
 				mMaximum = maximum;
+				// A new range starts a new phase: the bar runs as a marquee again until its first
+				// position, and Increment counts from the new minimum.
+				mPosition = minimum;
+				bHasPosition = false;
 				UpdateLater();
 			}
 		}
@@ -158,27 +181,88 @@
 		}
 		#endregion
 
+		#region Position
+		/// <summary>
+		/// Moves the bar to value within the range of the latest Begin. Values outside the range
+		/// are shown at its nearest end.
+		/// </summary>
+		public void StepTo(int value)
+		{
+			lock (mLock)
+			{
+				mPosition = ClampPosition(value);
+				bHasPosition = true;
+				UpdateLater();
+			}
+		}
+
+		/// <summary>
+		/// Moves the bar by step from its last position, which is the minimum right after Begin.
+		/// A negative step moves it back; the result stays within the range.
+		/// </summary>
+		public void Increment(int step)
+		{
+			lock (mLock)
+			{
+				mPosition = ClampPosition((long)mPosition + step);
+				bHasPosition = true;
+				UpdateLater();
+			}
+		}
+
+		// Called with mLock held. Uses the same upper bound as UpdateWindow, so an inverted range
+		// such as Begin(5, 3) keeps every position at 5, and ProgressBar.Value never throws.
+		private int ClampPosition(long value)
+		{
+			int maximum = Math.Max(mMinimum, mMaximum);
+			if (value < mMinimum)
+				return mMinimum;
+			if (value > maximum)
+				return maximum;
+			return (int)value;
+		}
+		#endregion
+
 		#region Event Handlers
-		// Called with mLock held: once the window is shown, the update is queued to its thread;
-		// before that, ProgressWindow_Shown shows what was set.
+		// Called with mLock held: once the window is shown, the update is queued to its thread
+		// unless one is queued already; that one reads the stored values when it runs, so it shows
+		// this call too. Before the window is shown, ProgressWindow_Shown shows what was set.
 		private void UpdateLater()
 		{
 			// BeginInvoke only queues the call. The worker, which still holds mLock, never waits
 			// for the window's thread, and that thread needs mLock itself inside UpdateWindow.
-			if (bShown)
+			if (bShown && !bUpdatePending)
+			{
 				this.BeginInvoke(new MethodInvoker(this.UpdateWindow));
+				bUpdatePending = true;
+			}
 		}
 
 		private void UpdateWindow()
 		{
 			lock (mLock)
 			{
+				// Calls stored from here on are not read by this run and need a post of their own.
+				bUpdatePending = false;
 				mTextLabel.Text = mText;
 				mStatusLabel.Text = mStatus;
 				mProgressBar.Minimum = mMinimum;
 				// Math.Max keeps the range from inverting: Begin(5, 3) gives the bar a range of 5
 				// to 5.
 				mProgressBar.Maximum = Math.Max(mMinimum, mMaximum);
+				// Changing Style recreates the bar, so it is set only when it differs.
+				if (bHasPosition)
+				{
+					if (mProgressBar.Style != ProgressBarStyle.Continuous)
+						mProgressBar.Style = ProgressBarStyle.Continuous;
+					// mPosition was clamped against this range when stored, and Begin resets it
+					// together with the range.
+					mProgressBar.Value = mPosition;
+				}
+				else if (mProgressBar.Style != ProgressBarStyle.Marquee)
+				{
+					mProgressBar.Style = ProgressBarStyle.Marquee;
+				}
 				// An End that arrived before the window was shown closes it here, through the call
 				// from the Shown handler.
 				if (bEnded && this.Visible)
